Pine trees stop at a hard line on warm and dry ground. Their allowed climate ends at temperature 20 and moisture .25, yet the cool_woodland suitability score is still well above zero at 20 and only reaches zero at 25 and .22. Pines should thin out along that score until it is zero, so a stand fades into its neighbours like the rest of the climate blending. This means some pines will appear between 20 and 25 and between moisture .22 and .25. The cold limit of -12 and all suitability scores stay as they are.

Two sets of numbers describe where pines belong, and they disagree. ConfigureVegetation gives every species whose id contains "pinetree" a window: MinTemperature -12, MaxTemperature 20, MinMoisture .25. Suitability scores cool_woodland with a ramp that falls between temperatures 14 and 25 and another that rises between moistures .22 and .55. The window closes at 20 while the score is still on its way down, so the last part of the fade is never used.

The species weight is its base weight plus snow affinity, multiplied by Suitability for its ecology. I take it that the window is checked before that product and yields nothing outside the limits; the names and the infinite limits given to rocks point that way, but the check is worth confirming. I also take it that pines normally carry the cool_woodland label. On that reading the pine weight follows a smooth curve and then drops straight to nothing at 20, which draws a visible edge along a temperature contour.

Numbers make the size of the step clear. Assuming SmoothStep is the usual clamped cubic, temperature 20 is 6/11 of the way from 14 to 25, so the temperature factor there is about .43. At moisture .55 or more the whole score is that .43, and just above 20 the window discards it. With the window ending at 25, temperature 22 gives a factor of about .18, and the factor is 0 at 25, so there is nothing left to cut when the window closes. Under the present limits, 22 lies outside the window and a pine is probably refused there altogether.

The dry side has the same mismatch in a milder form. At moisture .25 the moisture ramp has reached only about .02, so the step is small, but the limit still sits inside the ramp. At .24 the ramp gives about .01, which the present window rejects and a window starting at .22 accepts. I bring both ends into line, because leaving one of them off by .03 would keep the same disagreement alive for no benefit.

I considered going the other way and ending the ramp at 20. That would alter the score of every species labelled cool_woodland, including any that is not a pine, and it would thin pines between 14 and 20 where nothing is wrong. Suitability is also public and its results may be pinned by tests. Dropping the pine window altogether is no better: it applies whatever the ecology, it carries the cold limit, and without it the pines would fall back on whatever limits their definitions hold. Widening the window to meet the score touches only the species that have the problem.

Typing 25 and .22 into the window would cure the symptom, but the two places could drift apart again the next time someone tunes the ramp. So the four cool_woodland limits become private constants, used by the ramps and, for the outer temperature and outer moisture, by the window. The ramps keep the values 14, 25, .22 and .55, so the score returns what it does today for every input. The comments beside the window and on Suitability then need to say that the limits are shared.

The cold end remains a plain cut-off at -12. The cool_woodland score has no cold ramp, so there is no fade being truncated there, and adding one would change scores for other species and call for a new judgement about how far north trees should reach. Maximum moisture is likewise not set by the pine rule and stays untouched.

A test should configure a catalog, take a pine and check that its climate weight is positive at temperature 22 with moisture .6, and close to zero just below 25 as well as zero above it. A matching check at moisture .24 with temperature 10 covers the dry end. A few fixed cool_woodland scores, such as 1 at temperature 10 and moisture .6, would confirm that the ramps have not moved. Any existing expectation that pines vanish right above 20 has to be revised, since that is the behaviour being corrected.

@@ -27,6 +27,14 @@
             "hot_semidesert","desert_savanna_ecotone","savanna_woodland_ecotone","humid_tropical_woodland"};
         static readonly double[] temperatures = { -8, 10, 28 };
         static readonly double[] moistures = { .08, .32, .55, .85 };
+        // Limits of the cool_woodland score: it fades out from CoolFadeStart to CoolFadeEnd in
+        // temperature and fades in from CoolMoistureStart to CoolMoistureFull in moisture. The pine
+        // window in ConfigureVegetation ends at CoolFadeEnd and CoolMoistureStart, where the score
+        // is already 0, so the window never cuts through a fade.
+        const double CoolFadeStart = 14;
+        const double CoolFadeEnd = 25;
+        const double CoolMoistureStart = .22;
+        const double CoolMoistureFull = .55;
         static readonly float[] trees = { 0, .015f, .08f, .40f, .002f, .03f, .25f, .80f, .001f, .04f, .30f, .93f };
         static readonly float[] bushes = { .02f, .12f, .25f, .30f, .05f, .24f, .40f, .45f, .04f, .30f, .48f, .60f };
         static readonly float[] grasses = { .02f, .32f, .42f, .35f, .05f, .82f, .88f, .60f, .03f, .72f, .90f, .65f };
@@ -163,8 +171,16 @@
                         || species.Layer == VegetationLayer.Grass) && species.Ecology != "deadwood")
                     species.TintStrength = .45f;
                 // Pine trees get a fixed temperature window and minimum moisture whatever their
-                // ecology; their maximum moisture is left unchanged.
-                if (id.Contains("pinetree")) { species.MinTemperature = -12; species.MaxTemperature = 20; species.MinMoisture = .25; }
+                // ecology; their maximum moisture is left unchanged. The warm and dry ends are the
+                // points where the cool_woodland score reaches 0, so pines thin out towards them
+                // instead of stopping at a line. The cold end is a plain cut-off, because that
+                // score has no cold ramp.
+                if (id.Contains("pinetree"))
+                {
+                    species.MinTemperature = -12;
+                    species.MaxTemperature = CoolFadeEnd;
+                    species.MinMoisture = CoolMoistureStart;
+                }
                 // Rocks, except snow and winter variants, are allowed in every climate.
                 if (species.Layer == VegetationLayer.Rocks && !id.Contains("snow") && !id.Contains("winter"))
                 {
@@ -180,7 +196,8 @@
 
         /// <summary>
         /// Scores ConfigureVegetation's labels as products of SmoothStep ramps over temperature t
-        /// and moisture m. "deadwood" and any unknown label score 1.
+        /// and moisture m. "deadwood" and any unknown label score 1. The cool_woodland ramps share
+        /// their outer limits with the pine window, so retuning them moves that window too.
         /// </summary>
         public static double Suitability(string ecology, double t, double m)
         {
@@ -190,8 +207,8 @@
                     * (1 - VegetationScatter.SmoothStep(.22, .45, m));
                 case "warm_moist": return VegetationScatter.SmoothStep(12, 23, t)
                     * VegetationScatter.SmoothStep(.30, .60, m);
-                case "cool_woodland": return (1 - VegetationScatter.SmoothStep(14, 25, t))
-                    * VegetationScatter.SmoothStep(.22, .55, m);
+                case "cool_woodland": return (1 - VegetationScatter.SmoothStep(CoolFadeStart, CoolFadeEnd, t))
+                    * VegetationScatter.SmoothStep(CoolMoistureStart, CoolMoistureFull, m);
                 case "mesic": return VegetationScatter.SmoothStep(-5, 5, t)
                     * (1 - VegetationScatter.SmoothStep(26, 35, t)) * VegetationScatter.SmoothStep(.25, .55, m);
                 case "woodland": return VegetationScatter.SmoothStep(.25, .60, m);
